When a check-code request fails, the registration form shows the provider's message, but the request button stays locked until the 60-second countdown runs out. No code is on its way, so the user waits for nothing.

A failed request should end the wait at once: the button becomes usable with its normal text and takes the focus, so the user can retry. The old message under the code box should disappear when a new request is sent, so that it is not mistaken for the new result. After a successful request the full wait must stay as it is today.

The click handler sets `_countdown` to 60, disables `btnGetVerificationCode` and starts `TimeVerificationCode` before the request goes out. After that, in normal use, the button comes back through the tick that brings `_countdown` to 0, and `Init` also restores it when the form is reset. `AsynchGetCheckCodeComplete` does not touch the countdown in either outcome, and its summary says so: the countdown keeps running either way, and a retry has to wait for it to end.

For a successful request that wait makes sense, because a code is on its way and asking again straight away is rarely useful. For a failed one it only costs the user time. The failure branch even ends with `btnGetVerificationCode.Focus()`, which suggests that the next step is meant to be another press of that button. While the countdown is running the button is disabled, and a disabled WinForms control cannot take the focus, so that call has no effect. The intention is there already, but the lock defeats it.

Take a request that fails after three ticks. Under the present lines `_countdown` is 57, the provider message is shown, the code box is disabled, and the button stays locked for another 57 ticks of one second each. Under the new lines the failure branch stops the timer, puts `_countdown` back to 60, enables the button and gives it its default text, "获取验证码" or the `getCode` resource if there is one. The `Focus` call then reaches an enabled button, so a keyboard user can retry directly.

If the request succeeds after the same three ticks, nothing differs. The success branch stays as it is, the timer goes on from 57, and the tick that reaches 0 still hands the button back. That asymmetry is deliberate: only a failure ends the wait early, so the spacing between codes that are really sent does not shrink.

Giving the button back takes four steps: stop the timer, restore the count, enable the button, and look up its text. `Init` does all four, and the tick handler does three of them, leaving `_countdown` at 0. A third copy in the failure branch would be easy to get wrong, for instance by enabling the button but leaving the timer running, and the next tick would then write a number over the text of a usable button. I therefore put the steps in one private method, `EndCheckCodeCountdown`, and call it from all three places.

I also consider setting `_countdown` to 1 on failure and letting the next tick finish the job. That needs less code, but the button would still be disabled when `Focus` runs, so the focus would again go nowhere. Starting the countdown only after a successful reply is another option, but then something else would have to block repeat clicks while the request is running. Keeping the lock at the click and ending it on failure leaves that protection as it is.

An immediate retry brings one more detail with it. After a failure the provider message stays under the code box, and the code box itself is disabled. If the user presses the button again, the old message would still be there while the second request runs, and it would look like the answer to that request. The click handler therefore hides and empties `lblCheckVerificationCode` once the phone number has passed its checks. Any other message in that label goes away at the same moment, which is reasonable because a new code is being requested.

For `Init` and the tick handler the result on screen stays the same. `Init` now stops the timer slightly earlier than before, but it ends with the same button state and count. In the tick handler `_countdown` ends at 60 instead of 0, and since the click handler assigns 60 before every start, no later countdown is affected. The public members keep their signatures, so the login form that subscribes to `BackToLoginEvent` and calls `StopThread` needs no change.

Two cases deserve care. If a reply takes longer than the whole countdown and the user has already started a second request, a late failure of the first one also ends the lock of the second. The user can then press the button sooner than intended, which I accept for such a slow reply. The focus also moves on failure now, even if the user has gone on to another box; the success branch probably moves it to the code box in much the same way.

A test should pin down both outcomes. After a failed completion the button is enabled with its default text, the timer is stopped, and the provider message is visible. After a successful one the button is still disabled and the timer is still running. A further check should start a new request after a failure and confirm that the old message is gone and the count starts from 60 again. Letting a countdown run to its end should still release the button on the 60th tick.

@@ -1,6 +1,7 @@
 /*
  * Drives a registration form that keeps a grey placeholder in the phone box, requests a check code
- * for that number and locks the request button for a 60-tick countdown, checks the fields one at a
+ * for that number and locks the request button for a 60-tick countdown, which a failed request ends
+ * early. It checks the fields one at a
  * time on submit, and sends them to MembershipProvider through an AsynchLoader. A request starts
  * by putting a LoaderPool value into a LoaderObject. AsynchLoadData makes the matching provider
  * call and stores its bool in Data. AsynchLoadDataComplete then routes that bool to a completion
@@ -260,7 +261,8 @@
         /// <summary>
         /// On success the code box is enabled, whitened and focused. On failure it is disabled and
         /// greyed, and the provider message appears under it. The countdown started by the click
-        /// keeps running either way, so a retry has to wait for it to end.
+        /// keeps running after a success. A failure ends it at once, because no code is on its way
+        /// and the user should be able to retry.
         /// </summary>
         public void AsynchGetCheckCodeComplete(ref LoaderObject loaderObject)
         {
@@ -279,6 +281,9 @@
                 lblCheckVerificationCode.Text = lCheckCodeInfo;
                 pnlVerificationCode.Enabled = false;
                 pnlVerificationCode.BackColor = Color.FromArgb(240, 240, 240);
+                // The button has to be enabled before Focus is called, because a disabled control
+                // cannot take the focus.
+                EndCheckCodeCountdown();
                 btnGetVerificationCode.Focus();
 
             }
@@ -330,21 +335,30 @@
             // This line disables the button also when the box was already unticked and no event
             // fired.
             btnRegister.Enabled = false;
-            btnGetVerificationCode.Enabled = true;
+            // Cancels any countdown in progress, so the reset form has a usable request button.
+            EndCheckCodeCountdown();
+
+            String passwordStr = "6-18位，字母、数字或常用符号";
+            Consts.GetLangHelperInstance().GetValueByKey(String.Format("{0}_{1}", this.Name, "checkPassword"), ref passwordStr);
+            lblCheckPassword.Text = passwordStr;
+            IsRegisterSuccess = false;
+        }
+
+        /// <summary>
+        /// Ends the check-code countdown at any point and hands the request button back. The timer
+        /// is stopped, the count returns to 60, and the button is enabled with its default text.
+        /// </summary>
+        private void EndCheckCodeCountdown()
+        {
+            TimeVerificationCode.Stop();
+            _countdown = 60;
 
             string buttonStr = "获取验证码";
             Consts.GetLangHelperInstance().GetValueByKey(String.Format("{0}_{1}", this.Name, "getCode"), ref buttonStr);
             btnGetVerificationCode.Text = buttonStr;
-
-            String passwordStr = "6-18位，字母、数字或常用符号";
-            Consts.GetLangHelperInstance().GetValueByKey(String.Format("{0}_{1}", this.Name, "checkPassword"), ref passwordStr);
-            lblCheckPassword.Text = passwordStr;
-            // Stopping the timer and restoring 60 cancels any countdown in progress, matching the
-            // button that was just re-enabled with its default text.
-            TimeVerificationCode.Stop();
-            _countdown = 60;
-            IsRegisterSuccess = false;
-        }
+            btnGetVerificationCode.Enabled = true;
+        }
+
         #region 验证
         /// <summary>
         /// 验证数据正确性
@@ -596,9 +610,14 @@
             }
             else
             {
+                // A failed request can be retried at once, so the message it left under the code
+                // box is removed before the next request is sent.
+                lblCheckVerificationCode.Visible = false;
+                lblCheckVerificationCode.Text = "";
+
                 // The button is disabled and the one-second timer started before the request is
-                // sent. Repeat clicks are therefore blocked for the whole countdown, whatever the
-                // request returns.
+                // sent. Repeat clicks are therefore blocked until the countdown runs out or a
+                // failed request ends it early.
                 _countdown = 60;
                 btnGetVerificationCode.Enabled = false;
                 TimeVerificationCode.Start();
@@ -618,17 +637,12 @@
         {
             
             // Pre-decrement: from 60 the first tick shows 59, and the 60th tick reaches 0 and
-            // re-enables the button, so it stays locked for about 60 seconds. Until the first tick
-            // the disabled button keeps its previous text.
+            // re-enables the button, so it stays locked for about 60 seconds unless a failed
+            // request ends the countdown first. Until the first tick the disabled button keeps its
+            // previous text.
             if (--_countdown == 0)
             {
-                btnGetVerificationCode.Enabled = true;
-
-                string buttonStr = "获取验证码";
-                Consts.GetLangHelperInstance().GetValueByKey(String.Format("{0}_{1}", this.Name, "getCode"), ref buttonStr);
-                btnGetVerificationCode.Text = buttonStr;
-                
-                TimeVerificationCode.Stop();
+                EndCheckCodeCountdown();
             }
             else
             {
